The company benefit summary does not show clearly when information is missing. A benefit without a description, a start or end date, or a period amount shows a bold label with nothing under it, which looks like a display fault. A contribution with neither an amount nor a percentage is worse: it shows a bare "%".

When a benefit is present, any such gap should read "Not specified" in muted text. A contribution period that is not set keeps saying "None". When there is no benefit at all, every value should stay blank, including the "None" and "%" that appear today. Values that are present must look as they do now.

The component prints whatever the benefit holds and says nothing when it holds nothing. The description, the two dates and the two period amounts all go straight into AddContent through null-conditional access, so a null becomes empty text. The label above is still drawn in bold, and the reader sees a heading with nothing beneath it. From the screen alone, nobody can tell a gap in the record from a page that failed to fill in.

The contribution fields go further wrong. Each one prints the fixed amount if there is one and otherwise opens a span, writes the percentage and then writes a percent sign. Nothing checks that the percentage exists. With neither figure set, the percentage contributes empty text and the sign is still written, so the field shows a lone "%". That is not a blank but a broken value, and it sits in the part of the summary that is about money.

There are really two kinds of absence here, and I want to keep them apart. A benefit that exists but lacks a date is a fact about the record and deserves words. A null Benefit more likely means the parent has nothing to pass yet, and declaring seven things "Not specified" at that moment would be a false statement about a record nobody has looked at. So the placeholder depends on Benefit being present, and without it the values stay blank.

That rule also settles two oddities of the null case. Today the contribution period prints "None" when Benefit is null, because the null-conditional test cannot distinguish a missing benefit from a missing period, and both contribution fields print "%". Neither is a sensible thing to say about no benefit. Sending all of them through the same decision makes them blank, which is what the file's opening comment already claims for a missing benefit.

"None" itself remains for a benefit whose Period is null. It is a meaningful answer there: the code takes it as the sign to show plain contributions in place of per-period amounts. The expression that picks between "None" and the period's description stays as it is; only the writing of the result goes through the new path. The branch on Period that follows is also left alone, so the same fields appear as before.

I put the decision in one private method, RenderValue, which takes the text a field would show. The obvious alternative is to append a null-coalescing fallback to each expression. That would repeat the rule at every field, would lose the muted look because the fallback would be ordinary text, and would still need a separate test for a null Benefit each time. It would also let an empty or whitespace description through, which looks just as blank as a null one. IsNullOrWhiteSpace covers all three.

Sequence numbers are the part that needs care. The value fragment for the description uses 25 and the grid's next whitespace uses 26, and the other fields are packed just as tightly: 40 is followed by 41, 55 by 56. A placeholder needs an element, an attribute and its text, so taking consecutive numbers in the file's usual manner would mean renumbering nearly every call. Opening a region at the single number the field already owns avoids that, since a region has its own numbering inside.

Within the region, the placeholder uses 0 to 2 and ordinary text uses 3. They must not share a number. The renderer matches frames with the same sequence number as the same piece of output, so a span and a text frame under one number would confuse the comparison when a value appears or disappears between renders. With separate numbers, going from missing to present is simply one thing removed and another inserted.

The company and employee contribution methods hold the same logic twice and would both need the same extra case. I fold that logic into one shared method and keep the two existing methods as thin callers, so the places that hand them over as fragments need no change. The shared method takes a starting number and uses four, which gives 139 to 142 for the company side and 157 to 160 for the employee side, exactly the ranges in use now.

The order of precedence stays: an amount wins over a percentage. If there is an amount, or if there is no percentage to show, the shared method passes the amount to RenderValue, which prints it, prints the placeholder, or prints nothing when there is no benefit. Only a real percentage reaches the span and its sign. The percentage is converted by calling ToString on the property; for a nullable number holding nothing that gives an empty string, which the whitespace test catches. For a number that is set, it gives the same text AddContent produces from the boxed value today.

Take a benefit with a null Description, a null EffectiveEnd, no Period, and neither amount nor percentage on the company side. Under the present lines the description and end date are empty, the contribution period is "None", and the company contribution is a span holding just "%". Under the new lines the description, the end date and the company contribution each read "Not specified" in muted text, and the contribution period still says "None".

Now take a benefit with an employee percentage of 5 and no employee amount. Today the field is a span with "5" and "%", and afterwards it is the same span with the same two pieces. If the percentage is 0, it still shows "0%", because zero is a recorded figure and its text is not blank. With an employee amount of 250 under a US culture, the field reads "$250.00" either way, whatever the percentage holds.

The placeholder's look comes from a span with MudBlazor's secondary text class, inside the MudText that already carries the value, so it needs no new component and keeps the typography of its neighbours. I keep the wording as a private constant, since nothing suggests that different screens want different words. The closing sentence of the file comment becomes untrue, because a missing property no longer renders as empty text, so it needs to describe the new rule and the exception for the contribution period.

A test should pin down three states: a full benefit, a present benefit with every optional value absent, and a null Benefit. The second should find the placeholder under each gap, "None" for the contribution period and no lone percent sign; the third should find labels with no value text at all. I would add a case with a whitespace description, one with a zero percentage, and one that re-renders the same instance from a missing description to a real one, since that last transition is what the separate numbers inside the region protect.

@@ -5,7 +5,9 @@
  * helpers. Each helper uses a block of consecutive sequence numbers starting from a number the
  * caller passes, so every call site keeps fixed, non-overlapping numbers across renders. Field
  * values are render fragments that read Benefit when rendered, and every access uses
- * null-conditional operators, so a missing benefit or property renders as empty text.
+ * null-conditional operators. Without a benefit the values stay blank. With one, a property that
+ * holds nothing is shown as muted placeholder text, so gaps in the record are visible; only an
+ * unset contribution period reads "None" instead.
  */
 using PRIVETEC.Shared.Extensions;
 using Microsoft.AspNetCore.Components;
@@ -22,6 +24,12 @@
     /// </summary>
     private const string DateFormat = "MMM dd, yyyy";
 
+    /// <summary>
+    /// Shown in place of a value that the benefit does not hold, so that a gap in the record is
+    /// not mistaken for a display fault.
+    /// </summary>
+    private const string MissingText = "Not specified";
+
     [Parameter, EditorRequired] public DTOs.Check.Benefit.CheckCompanyBenefit Benefit { get; set; } = null!;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -40,16 +48,16 @@
             // With sm null the item spans the full row at every width. This call uses sequences 13
             // to 24, and its value fragment takes 25.
             RenderField(grid, 13, null, "\n            ", "Description",
-                b => b.AddContent(25, Benefit?.Description));
+                b => RenderValue(b, 25, Benefit?.Description));
             grid.AddMarkupContent(26, "\n        ");
             RenderField(grid, 27, 6, "\n            ", "Period Start",
-                b => b.AddContent(40, Benefit?.EffectiveStart?.ToString(DateFormat)));
+                b => RenderValue(b, 40, Benefit?.EffectiveStart?.ToString(DateFormat)));
             grid.AddMarkupContent(41, "\n        ");
             RenderField(grid, 42, 6, "\n            ", "Period End",
-                b => b.AddContent(55, Benefit?.EffectiveEnd?.ToString(DateFormat)));
+                b => RenderValue(b, 55, Benefit?.EffectiveEnd?.ToString(DateFormat)));
             grid.AddMarkupContent(56, "\n        ");
             RenderField(grid, 57, 6, "\n            ", "Type",
-                b => b.AddContent(70, Benefit?.BenefitType.Description()));
+                b => RenderValue(b, 70, Benefit?.BenefitType.Description()));
         }));
         builder.CloseComponent();
         builder.AddMarkupContent(71, "\n\n    ");
@@ -64,7 +72,7 @@
         builder.AddAttribute(83, "ChildContent", (RenderFragment)(grid =>
         {
             RenderField(grid, 84, null, "\n            ", "Contribution Period",
-                b => b.AddContent(96, Benefit?.Period is null ? "None" : Benefit?.Period.Description()));
+                b => RenderValue(b, 96, Benefit?.Period is null ? "None" : Benefit?.Period.Description()));
 
             // When a contribution period is set, per-period amounts are shown and the return skips
             // the company and employee contribution fields. Otherwise those two fields appear
@@ -72,10 +80,10 @@
             if (Benefit?.Period is not null)
             {
                 RenderField(grid, 97, 6, "\n                ", "Company Period Amount",
-                    b => b.AddContent(110, Benefit?.CompanyPeriodAmount?.ToString("C")));
+                    b => RenderValue(b, 110, Benefit?.CompanyPeriodAmount?.ToString("C")));
                 grid.AddMarkupContent(111, "\n            ");
                 RenderField(grid, 112, 6, "\n                ", "Employee Period Amount",
-                    b => b.AddContent(125, Benefit?.EmployeePeriodAmount?.ToString("C")));
+                    b => RenderValue(b, 125, Benefit?.EmployeePeriodAmount?.ToString("C")));
                 return;
             }
 
@@ -145,35 +153,60 @@
         builder.CloseComponent();
     }
 
-    private void RenderCompanyContribution(RenderTreeBuilder builder)
-    {
-        // A fixed amount takes precedence. The percentage is shown only when no amount is set,
-        // inside a span with a trailing percent sign.
-        if (Benefit?.CompanyContributionAmount is not null)
-        {
-            builder.AddContent(139, Benefit?.CompanyContributionAmount?.ToString("C"));
+    private void RenderCompanyContribution(RenderTreeBuilder builder) =>
+        RenderContribution(builder, 139, Benefit?.CompanyContributionAmount?.ToString("C"),
+            Benefit?.CompanyContributionPercent.ToString());
+
+    private void RenderEmployeeContribution(RenderTreeBuilder builder) =>
+        RenderContribution(builder, 157, Benefit?.EmployeeContributionAmount?.ToString("C"),
+            Benefit?.EmployeeContributionPercent.ToString());
+
+    /// <summary>
+    /// A fixed amount takes precedence. The percentage is shown only when no amount is set, inside
+    /// a span with a trailing percent sign. With neither, the field counts as a missing value.
+    /// Uses sequence through sequence + 3: 139 to 142 for the company side and 157 to 160 for the
+    /// employee side, so the two fragments never share numbers.
+    /// </summary>
+    private void RenderContribution(RenderTreeBuilder builder, int sequence, string? amount, string? percent)
+    {
+        if (amount is not null || string.IsNullOrWhiteSpace(percent))
+        {
+            RenderValue(builder, sequence, amount);
             return;
         }
 
-        builder.OpenElement(140, "span");
-        builder.AddContent(141, Benefit?.CompanyContributionPercent);
-        builder.AddContent(142, "%");
+        builder.OpenElement(sequence + 1, "span");
+        builder.AddContent(sequence + 2, percent);
+        builder.AddContent(sequence + 3, "%");
         builder.CloseElement();
     }
 
-    private void RenderEmployeeContribution(RenderTreeBuilder builder)
-    {
-        // Same rule as the company side, with its own range 157 to 160 so the two fragments never
-        // share numbers.
-        if (Benefit?.EmployeeContributionAmount is not null)
-        {
-            builder.AddContent(157, Benefit?.EmployeeContributionAmount?.ToString("C"));
+    /// <summary>
+    /// Writes one field value: nothing without a benefit, the muted missing text for a blank value
+    /// and the text itself otherwise. Uses only the number sequence, because the region opened
+    /// there has its own numbering.
+    /// </summary>
+    private void RenderValue(RenderTreeBuilder builder, int sequence, string? text)
+    {
+        if (Benefit is null)
+        {
             return;
         }
 
-        builder.OpenElement(158, "span");
-        builder.AddContent(159, Benefit?.EmployeeContributionPercent);
-        builder.AddContent(160, "%");
-        builder.CloseElement();
+        // The two branches use different numbers, so a value that appears or disappears between
+        // renders is never matched against the placeholder.
+        builder.OpenRegion(sequence);
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "mud-text-secondary");
+            builder.AddContent(2, MissingText);
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.AddContent(3, text);
+        }
+        builder.CloseRegion();
     }
 }
